Element lookups only answer for one element at a time: give an ID, get that element's details or one of its values. Someone who selects several elements, say a row of doors, cannot learn what they have in common without looking up each one and comparing by hand. We want to ask about a whole selection at once and get the parameters that all its elements have, each with the shared value or a clear sign that the values differ. The BIM id should stay out of it, since it only tells elements apart. Existing lookups must behave as before.

Today the lookups here take one element ID. GetElement fetches a single LuceneElement from the index, and GetFieldValue takes one elementID and one propertyName and returns one string or null. The callers I know of follow the same shape: the drawing view model, the element info popup and the AR page each pass a single ID. Nothing answers a question about a group of elements, so any screen that wants to describe a selection has to loop over the IDs and work out the comparison itself.

That comparison is less trivial than it looks, which is why I want it here and not in a view model. GetFieldValue already embodies a rule about where a value comes from: the element's Properties first, and NativeProperties only if the parameter is not there. A caller that merges lists of its own could easily get that precedence wrong, and then the selection summary and the single value lookup would disagree about the same element. The BIM id setting lives in this class too, and it matters for the result.

I start by giving the precedence rule one home. A small private helper, TryGetFieldValue, takes the element, the name, a flag for the built-in values and an out string. GetFieldValue calls it with the flag set to true, so it still tries Properties, then NativeProperties, and still returns null when neither has the name. The new lookup calls the same helper with whatever its caller asks for, so with built-in values included both follow the same order.

The new entry point is GetSelectionProperties. It drops repeated IDs, fetches the elements through GetElement, and ignores any ID that yields no element. The candidate names come from the first element found, because a parameter that every element has must be on the first one as well. For each name it collects a value from every element; if the number of values falls short of the number of elements, at least one of them lacks the parameter and the name is dropped. Otherwise the result holds either the common value or the mark that it varies.

For the result I considered reusing a plain key and value pair with null standing for "different". That is ambiguous, because a stored value could itself be null, and a screen could not tell an empty shared value from a disagreement. So I add a small SelectionProperty type with Key, Value and IsVaried; Value is null whenever IsVaried is set, and the flag is what a caller should test. I also considered returning every distinct value, but for a large selection that is a long list nobody reads, and the single element lookups remain for the details.

Take two doors, 101 and 102, with BimIDProperty set to "Mark". The first has Level "L1", Fire Rating "60", Mark "D1" and Comments "check"; the second has Level "L1", Fire Rating "90" and Mark "D2". Under the present code I can only call GetFieldValue once per door and name, getting "60" for one and "90" for the other, and compare them myself. The new lookup returns two entries for the pair: Level with the value "L1" and IsVaried false, then Fire Rating with a null value and IsVaried true. Comments is absent because door 102 does not have it, and Mark is absent because it is the BIM id.

Leaving out the BIM id deserves a word. It identifies the element in the BIM tool, so across a selection it would practically always show up as varied and say nothing. I skip it even when the selection holds one element, so that the rule does not depend on the count; whoever needs the id of one element can still ask GetFieldValue for it. If the setting is null, no real parameter name equals it and nothing is skipped. The comment on BimIDProperty now says this, since the setting now affects a result.

Including built-in values brings in one more case. Suppose door 101 carries Width "900" as a parameter while 102 has it only among its built-in values, also "900". With includeNative set, the helper finds both and the entry is shared; without it, 102 has no such parameter and Width is dropped. A name that the first element has in both places must appear once, hence the Distinct after the two sets of names are joined. Values are compared as exact strings, so "60" and "60.0" count as different; guessing at numeric equality would mean interpreting units, and I do not want that here.

Errors follow the convention already in this class: the exception goes to errorHandler and the result is null, while an empty list means that nothing was found or nothing is shared. One cost to keep in mind is that each ID goes through GetElement, which asks LuceneAccess.GetIndex every time. That probably returns an index that is already loaded, but it still has to be checked before anyone passes thousands of IDs.

A test should pin down the two-door example, including the order of the entries, which follows the first element. It should also cover an unknown ID mixed with known ones, a repeated ID, a selection with no known element giving an empty list, a parameter on one element matching a built-in value on another with includeNative on and off, and a failing index giving null with errorHandler called once. For GetFieldValue, a name present in both places should still return the parameter's value.

@@ -6,7 +6,8 @@
 namespace Common.Caching
 {
     /// <summary>
-    /// Looks up model elements in a building's element index for display. The site settings
+    /// Looks up model elements in a building's element index for display, one by one or as a
+    /// selection of several. The site settings
     /// (units, and the parameter that carries an element's BIM id) are shared by all lookups.
     /// </summary>
     public static class LuceneElementBase
@@ -14,7 +15,8 @@
         public static bool IsMetric { get; set; } = true;
 
         /// <summary>
-        /// The element parameter holding the element's id in the BIM tool.
+        /// The element parameter holding the element's id in the BIM tool. It only tells elements
+        /// apart, so it is left out of what a selection has in common.
         /// </summary>
         public static string BimIDProperty { get; set; }
 
@@ -23,6 +25,13 @@
             LuceneElement element;
             LuceneAccess.GetIndex(elementsDirName).TryGetValue(elementID, out element);
             return element;
+        }
+
+        // A parameter wins over a built-in value of the same name.
+        static bool TryGetFieldValue(LuceneElement element, string propertyName, bool includeNative, out string value)
+        {
+            return element.Properties.TryGetValue(propertyName, out value)
+                || (includeNative && element.NativeProperties.TryGetValue(propertyName, out value));
         }
 
         /// <summary>
@@ -60,6 +69,53 @@
         }
 
         /// <summary>
+        /// The parameters that all the elements with those IDs have (and built-in values when
+        /// includeNative is set), in the order of the first element. IDs without an element are
+        /// ignored. On a read error, errorHandler gets the exception and the result is null.
+        /// </summary>
+        public static List<SelectionProperty> GetSelectionProperties(string elementsDirName, IEnumerable<int> elementIDs, Action<Exception> errorHandler, bool includeNative)
+        {
+            try
+            {
+                var result = new List<SelectionProperty>();
+                var elements = elementIDs.Distinct().Select(id => GetElement(elementsDirName, id)).Where(e => e != null).ToList();
+                if (elements.Count == 0)
+                {
+                    return result;
+                }
+
+                var keys = elements[0].Properties.Select(p => p.Key);
+                if (includeNative)
+                {
+                    keys = keys.Concat(elements[0].NativeProperties.Select(p => p.Key)).Distinct();
+                }
+
+                foreach (var key in keys.Where(k => k != BimIDProperty))
+                {
+                    var values = new List<string>();
+                    foreach (var element in elements)
+                    {
+                        if (TryGetFieldValue(element, key, includeNative, out var value))
+                        {
+                            values.Add(value);
+                        }
+                    }
+                    if (values.Count == elements.Count)
+                    {
+                        var isVaried = values.Distinct().Count() > 1;
+                        result.Add(new SelectionProperty { Key = key, Value = isVaried ? null : values[0], IsVaried = isVaried });
+                    }
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                errorHandler?.Invoke(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A parameter (or else built-in value) of an element; null when it has none.
         /// </summary>
         public static string GetFieldValue(string elementsDirName, int elementID, string propertyName)
@@ -69,7 +125,7 @@
             {
                 return null;
             }
-            if (element.Properties.TryGetValue(propertyName, out var value) || element.NativeProperties.TryGetValue(propertyName, out value))
+            if (TryGetFieldValue(element, propertyName, true, out var value))
             {
                 return value;
             }
@@ -94,4 +150,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// A parameter that every element of a selection has. Value is null when IsVaried is set.
+    /// </summary>
+    public class SelectionProperty
+    {
+        public string Key { get; set; }
+        public string Value { get; set; }
+        public bool IsVaried { get; set; }
+    }
 }
